The grid node's events and subroutines are tied to the rest of the program by bare text. The name of the extended grid user control is written out four times, in two control declarations and two events, and nothing makes those copies agree. The keys that method implementers bind to exist only as literals, so a misspelt key still compiles. State the shared control name once, and let code in this project refer to the grid's event and subroutine keys and their name templates in a way the compiler checks. Every key and generated name must stay exactly as it is.

The grid node is described through attributes on an empty partial class. Each MethodDef carries a Name, which is the key an implementer binds to, and a ValueFormat, which becomes the generated name once the grid's InternalName is filled in. Both are plain string literals written inside the attribute. That is readable for a single entry, but it means the same text has to be repeated wherever two things need to agree.

The clearest case is the extended grid user control. The OrderByUC and ExtendedGridUC controls both use the template ExtendedGridUC_{InternalName}, and the events OrderByUCClick and ColumnOrderChanged repeat that text in front of .OrderByChanged and .ColumnOrderChanged. An event in Control.Event form only makes sense if the part before the dot is the control's generated name. Four separate literals carry one fact, and only a comment above the class says that they belong together.

A concrete slip shows the cost. For a grid named Orders, the present templates give the control ExtendedGridUC_Orders and the event ExtendedGridUC_Orders.OrderByChanged, which match. If someone changes only the two control templates to start with GridUC_, the control becomes GridUC_Orders while the event remains ExtendedGridUC_Orders.OrderByChanged. The C# still compiles, because every value involved is just a valid string.

The keys have a similar weakness in the other direction. The header comment says that implementer methods bind to names such as ApplyGridConfiguration and ApplyFreezeColumnTitles. Today the only thing this class offers them is the text itself, so an implementer has to copy it. A copy with two letters swapped is still a legal string, and the mismatch can only surface when the generator looks the key up, probably as a subroutine that gets no code.

I want one place that holds the method keys, the method templates and the shared control template. Attribute arguments have to be constant expressions, which settles the form: const string members, not static readonly fields or a lookup table. Concatenating constants is itself a constant expression, so the two user control events can be built as ControlFormats.ExtendedGridUC plus their suffix. After that, changing the control template moves both controls and both events together.

I put the constants in an internal static class, GridNodeNames, in the same namespace as the node, instead of inside GridNode itself. GridNode is partial, and its other parts declare constructors and probably much more, so new members there risk clashing with existing ones. An attribute on a class is also resolved outside the class body, so nested constants would need qualifying with GridNode anyway. A separate type reads the same at the point of use and leaves the node's own surface alone.

Inside it I keep three groups. Methods holds the twelve keys, MethodFormats holds the twelve templates under the same member names, and ControlFormats holds the single control template. Using matching member names lets a reader go from a key to its template directly. Keeping them in separate groups matters because a key and a template are both strings and would be easy to swap if they sat side by side with similar names.

I considered deriving the templates from the keys, since 'E_ApplyGridConfiguration({InternalName})' contains its key. That pattern does not hold across the set: SwitchToGridView generates 'ToggleContentView_{InternalName}', and OnLineActivateSubroutine generates 'U_OnLineActivate({InternalName})'. More importantly, a key and a generated name are different contracts, and tying them together would mean that renaming a key silently renames a subroutine in generated forms. So I derive a value only where the two really must agree, which is the control and its events, and write the rest as full literals that can still be found by a text search.

For the same reason the key constants hold literals and not nameof expressions. With nameof, an automated rename of a constant would change the key, and any implementer that still uses the old text would stop matching. With a literal, renaming the C# member affects only C# code, and the value that the lookup depends on stays where it is.

The values themselves must not move. For Orders, ExportEvent gives 'Export_Orders' under the present literal, and the constant has the same text, quotes included. ColumnOrderChanged gives ExtendedGridUC_Orders.ColumnOrderChanged from the present literal, and the concatenation folds to ExtendedGridUC_{InternalName}.ColumnOrderChanged at compile time, so the attribute receives an identical string. Existing implementers that pass the key as text therefore keep binding, and they can move to the constants one at a time.

I also leave the declarations in their current order. The generator probably reads these attributes through reflection, and the order of generated members may follow the order in which they are declared; whether it does would have to be checked in the generator. Since sorting the entries would gain nothing here, I only swap the values in place. Type, Visibility and AllowMultiple on each MethodDef stay as they stand. The code that constructs a GridNode, whether with no arguments or with a parent and a FormDesignerPart, is unaffected, because no constructor or member of the node changes.

The scope stops at the MethodDef entries and the one shared control template. Other declarations keep their literals, including the misspelt ErrorMesasge variable key, which other code probably looks up by that exact spelling. Extending the constants to every variable and control would be a larger sweep without the same benefit, since the header singles out the method names as the keys that implementing code binds to.

Two comments need attention. The one above the class explains the quoting rules and the Control.Event form, and that knowledge belongs beside the templates now, so the comment should keep the variable examples and the visibility facts and point to GridNodeNames for the rest. The header should say where the keys live, otherwise the next implementer will go on copying text. The constants also need a warning that their values reach generated forms and lookups, because a constant looks safer to change than it is here.

A test should read the MethodDef attributes from GridNode by reflection and compare each Name and ValueFormat with a literal expected table of twelve pairs. It must not compare them with the constants, since that would pass whatever the constants said. A second check should confirm that the ValueFormat of OrderByUC and ExtendedGridUC is equal, and that the text before the dot in the OrderByUCClick and ColumnOrderChanged templates equals it too. Together these pin down that the names are unchanged and that the control and its events still agree.

@@ -5,7 +5,9 @@
  * generated form. Each generated name comes from a ValueFormat template that embeds the grid's
  * InternalName, so grids with different internal names get different names. The MethodDef names
  * are the keys that BaseDesignerNodeMethodImplementerAttribute methods, such as
- * ApplyGridConfiguration and ApplyFreezeColumnTitles, bind to when they supply code.
+ * ApplyGridConfiguration and ApplyFreezeColumnTitles, bind to when they supply code. Those keys
+ * and the method templates are constants in GridNodeNames, at the end of this file, so that an
+ * implementer can refer to a constant instead of repeating the text.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +47,11 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// For a grid whose InternalName is Orders, GridOrder becomes GridOrder_Orders, ErrorMesasge
-	// becomes ExcelErr_Orders, ExportEvent becomes 'Export_Orders', and ApplyGridConfiguration
-	// becomes 'E_ApplyGridConfiguration(Orders)'. Events and subroutines use quoted names, except
-	// OrderByUCClick, ColumnOrderChanged and OnLineActivateEvent, which take the form
-	// Control.Event. OrderByUC and ExtendedGridUC share the format ExtendedGridUC_{InternalName},
-	// which is the control those first two events attach to. Every MethodDef sets AllowMultiple.
+	// For a grid whose InternalName is Orders, GridOrder becomes GridOrder_Orders and ErrorMesasge
+	// becomes ExcelErr_Orders. Each MethodDef takes its key from GridNodeNames.Methods and its
+	// template from the member of the same name in GridNodeNames.MethodFormats, where the naming
+	// rules for events and subroutines are described. OrderByUC and ExtendedGridUC share the
+	// template GridNodeNames.ControlFormats.ExtendedGridUC. Every MethodDef sets AllowMultiple.
 	// SwitchToGridView is the only public one, and OnLineActivateSubroutine is the only protected
 	// one.
 	[NodeDefinition(
@@ -98,7 +99,7 @@
 			Name = "OrderByUC",
 			Type = ControlType_Enum.HtmlControl,
 			Visibility = ControlVisibilityType_Enum.Private,
-			ValueFormat = "ExtendedGridUC_{InternalName}"
+			ValueFormat = GridNodeNames.ControlFormats.ExtendedGridUC
 		)]
 	[VariableDef(
 			Name = "GridOrder",
@@ -167,31 +168,31 @@
 		HasInitialization = true
 		)]
 	[MethodDef(
-			Name = "ExportEvent",
-			Type = MethodType_Enum.Event,
-			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "'Export_{InternalName}'",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "OrderByUCClick",
-			Type = MethodType_Enum.Event,
-			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "ExtendedGridUC_{InternalName}.OrderByChanged",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "ColumnOrderChanged",
-			Type = MethodType_Enum.Event,
-			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "ExtendedGridUC_{InternalName}.ColumnOrderChanged",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "ExportToCsvEvent",
-			Type = MethodType_Enum.Event,
-			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "'ExportToCsv_{InternalName}'",
+			Name = GridNodeNames.Methods.ExportEvent,
+			Type = MethodType_Enum.Event,
+			Visibility = MethodVisibilityType_Enum.Private,
+			ValueFormat = GridNodeNames.MethodFormats.ExportEvent,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.OrderByUCClick,
+			Type = MethodType_Enum.Event,
+			Visibility = MethodVisibilityType_Enum.Private,
+			ValueFormat = GridNodeNames.MethodFormats.OrderByUCClick,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.ColumnOrderChanged,
+			Type = MethodType_Enum.Event,
+			Visibility = MethodVisibilityType_Enum.Private,
+			ValueFormat = GridNodeNames.MethodFormats.ColumnOrderChanged,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.ExportToCsvEvent,
+			Type = MethodType_Enum.Event,
+			Visibility = MethodVisibilityType_Enum.Private,
+			ValueFormat = GridNodeNames.MethodFormats.ExportToCsvEvent,
 			AllowMultiple = true
 		)]
 	[ControlDef(
@@ -201,68 +202,156 @@
 			ValueFormat = "SELDAZOSelectColumns{InternalName}"
 		)]
 	[MethodDef(
-			Name = "SwitchToGridView",
+			Name = GridNodeNames.Methods.SwitchToGridView,
 			Type = MethodType_Enum.Event,
 			Visibility = MethodVisibilityType_Enum.Public,
-			ValueFormat = "'ToggleContentView_{InternalName}'",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "ImportFromCsv",
-			Type = MethodType_Enum.Event,
-			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "'ImportFromCsv_{InternalName}'",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "ApplyGridConfiguration",
+			ValueFormat = GridNodeNames.MethodFormats.SwitchToGridView,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.ImportFromCsv,
+			Type = MethodType_Enum.Event,
+			Visibility = MethodVisibilityType_Enum.Private,
+			ValueFormat = GridNodeNames.MethodFormats.ImportFromCsv,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.ApplyGridConfiguration,
 			Type = MethodType_Enum.Subroutine,
 			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "'E_ApplyGridConfiguration({InternalName})'",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "OnLineActivateSubroutine",
+			ValueFormat = GridNodeNames.MethodFormats.ApplyGridConfiguration,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.OnLineActivateSubroutine,
 			Type = MethodType_Enum.Subroutine,
 			Visibility = MethodVisibilityType_Enum.Protected,
-			ValueFormat = "'U_OnLineActivate({InternalName})'",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "OnLineActivateEvent",
-			Type = MethodType_Enum.Event,
-			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "{InternalName}.OnLineActivate",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "ApplyFreezeColumnTitles",
+			ValueFormat = GridNodeNames.MethodFormats.OnLineActivateSubroutine,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.OnLineActivateEvent,
+			Type = MethodType_Enum.Event,
+			Visibility = MethodVisibilityType_Enum.Private,
+			ValueFormat = GridNodeNames.MethodFormats.OnLineActivateEvent,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.ApplyFreezeColumnTitles,
 			Type = MethodType_Enum.Subroutine,
 			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "'E_ApplyFreezeColumnTitles({InternalName})'",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "SelectColumns",
-			Type = MethodType_Enum.Event,
-			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "'E_SelectColumns({InternalName})'",
-			AllowMultiple = true
-		)]
-	[MethodDef(
-			Name = "HideShowColumns",
+			ValueFormat = GridNodeNames.MethodFormats.ApplyFreezeColumnTitles,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.SelectColumns,
+			Type = MethodType_Enum.Event,
+			Visibility = MethodVisibilityType_Enum.Private,
+			ValueFormat = GridNodeNames.MethodFormats.SelectColumns,
+			AllowMultiple = true
+		)]
+	[MethodDef(
+			Name = GridNodeNames.Methods.HideShowColumns,
 			Type = MethodType_Enum.Subroutine,
 			Visibility = MethodVisibilityType_Enum.Private,
-			ValueFormat = "'E_HideShowColumns({InternalName})'",
+			ValueFormat = GridNodeNames.MethodFormats.HideShowColumns,
 			AllowMultiple = true
 		)]
 	[ControlDef(
 		Name = "ExtendedGridUC",
 		Type = ControlType_Enum.HtmlControl,
 		Visibility = ControlVisibilityType_Enum.Private,
-		ValueFormat = "ExtendedGridUC_{InternalName}"
+		ValueFormat = GridNodeNames.ControlFormats.ExtendedGridUC
 		)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
 	}
+
+	/// <summary>
+	/// The keys and name templates behind GridNode's method declarations, and the template of the
+	/// control that two of its events attach to.
+	/// </summary>
+	/// <remarks>
+	/// Every member is a compile-time constant, so it can be used in attributes. The values reach
+	/// generated forms and lookups by text: changing one changes what is generated or bound.
+	/// </remarks>
+	internal static class GridNodeNames
+	{
+		/// <summary>Control name templates that more than one declaration depends on.</summary>
+		public static class ControlFormats
+		{
+			/// <summary>
+			/// The extended grid user control. The events built on it in MethodFormats follow any
+			/// change made here.
+			/// </summary>
+			public const string ExtendedGridUC = "ExtendedGridUC_{InternalName}";
+		}
+
+		/// <summary>
+		/// MethodDef names, the keys that implementer methods bind to. They are literals on purpose:
+		/// renaming a member here must not change the key.
+		/// </summary>
+		public static class Methods
+		{
+			// Events
+			public const string ExportEvent = "ExportEvent";
+			public const string OrderByUCClick = "OrderByUCClick";
+			public const string ColumnOrderChanged = "ColumnOrderChanged";
+			public const string ExportToCsvEvent = "ExportToCsvEvent";
+			public const string SwitchToGridView = "SwitchToGridView";
+			public const string ImportFromCsv = "ImportFromCsv";
+			public const string OnLineActivateEvent = "OnLineActivateEvent";
+			public const string SelectColumns = "SelectColumns";
+
+			// Subroutines
+			public const string ApplyGridConfiguration = "ApplyGridConfiguration";
+			public const string OnLineActivateSubroutine = "OnLineActivateSubroutine";
+			public const string ApplyFreezeColumnTitles = "ApplyFreezeColumnTitles";
+			public const string HideShowColumns = "HideShowColumns";
+		}
+
+		/// <summary>
+		/// MethodDef name templates, under the same member names as the keys in Methods. Events and
+		/// subroutines use quoted names, except the events that take the form Control.Event. The
+		/// examples are for a grid whose InternalName is Orders.
+		/// </summary>
+		public static class MethodFormats
+		{
+			/// <summary>'Export_Orders'</summary>
+			public const string ExportEvent = "'Export_{InternalName}'";
+
+			/// <summary>ExtendedGridUC_Orders.OrderByChanged</summary>
+			public const string OrderByUCClick = ControlFormats.ExtendedGridUC + ".OrderByChanged";
+
+			/// <summary>ExtendedGridUC_Orders.ColumnOrderChanged</summary>
+			public const string ColumnOrderChanged = ControlFormats.ExtendedGridUC + ".ColumnOrderChanged";
+
+			/// <summary>'ExportToCsv_Orders'</summary>
+			public const string ExportToCsvEvent = "'ExportToCsv_{InternalName}'";
+
+			/// <summary>'ToggleContentView_Orders'</summary>
+			public const string SwitchToGridView = "'ToggleContentView_{InternalName}'";
+
+			/// <summary>'ImportFromCsv_Orders'</summary>
+			public const string ImportFromCsv = "'ImportFromCsv_{InternalName}'";
+
+			/// <summary>Orders.OnLineActivate, an event of the grid control itself.</summary>
+			public const string OnLineActivateEvent = "{InternalName}.OnLineActivate";
+
+			/// <summary>'E_SelectColumns(Orders)'</summary>
+			public const string SelectColumns = "'E_SelectColumns({InternalName})'";
+
+			/// <summary>'E_ApplyGridConfiguration(Orders)'</summary>
+			public const string ApplyGridConfiguration = "'E_ApplyGridConfiguration({InternalName})'";
+
+			/// <summary>'U_OnLineActivate(Orders)'</summary>
+			public const string OnLineActivateSubroutine = "'U_OnLineActivate({InternalName})'";
+
+			/// <summary>'E_ApplyFreezeColumnTitles(Orders)'</summary>
+			public const string ApplyFreezeColumnTitles = "'E_ApplyFreezeColumnTitles({InternalName})'";
+
+			/// <summary>'E_HideShowColumns(Orders)'</summary>
+			public const string HideShowColumns = "'E_HideShowColumns({InternalName})'";
+		}
+	}
 }
